In proportional view, the picture preview's paint code works out the fitted size in the middle of its drawing. One variable holds the image's size in inches and then, after being overwritten, its size on screen. That makes the calculation easy to misread and awkward to change safely. Separate working out the fitted size from drawing it, with pictures appearing exactly as they do now.

In the proportional branch, bitmapInches starts as the image's physical size, with pixels divided by resolution on each axis. It is then multiplied by scale in place, so by the time DrawImage reads it the value is a drawn size and the name is wrong. The comment with the worked example also sits between the width and height multiplications, splitting one step in two. The arithmetic is correct. The trouble is that a reader has to track which unit the variable holds at each line, and someone reusing it after the scaling would get the wrong quantity without any warning.

I want the size calculation in a small private method that takes the available area and returns the drawn size. Inside it, the inches value is never modified, and the result is a fresh SizeF. The paint branch then asks for the fitted size and centres it, which is all that painting needs to know. Renaming the variable in place would help a little, but the unit change would still be mixed in with the drawing. The method belongs on the control because it reads PictureImage, and it stays private because nothing outside needs it.

A tempting shortcut is to drop the resolution and scale by pixel ratios alone. That matches only when both axes have the same DPI. Take an 800x600 image at 96 DPI horizontally and 48 vertically, fitted into 400x400. It measures about 8.33x12.5 inches, the scale is min(48, 32) = 32, and it is drawn at about 266.7x400. Pixel ratios would give 400x300 instead, a visibly different picture. So I keep the inches and the lower bound of 1 on each resolution, which prevents a division by zero when an image reports no DPI.

For the ordinary case, 800x600 at 96 DPI into 400x400, the present lines compute about 8.33x6.25 inches, choose min(48, 64) = 48 and draw 400x300, 50 pixels below the top of the rectangle. The new lines do the same divisions, take the same minimum and perform the same multiplications, so they give the same size and offset. The method also keeps the current lack of an upper limit on the scale: a smaller image passed to it would be enlarged. An area with a zero or negative side still produces a zero or negative size, as it does now. I leave both alone, since changing either would alter what is painted.

PictureForm and the existing browser test use only PictureImage and FilePath on this control, and neither member is affected. A useful test would paint the control onto a bitmap in proportional view and check where the picture's edges land, once with equal resolutions and once with unequal ones. The unequal case matters most, because it is the one that would catch someone later simplifying the inches away.

@@ -117,27 +117,13 @@
 
             if (displayMode == ePictureDisplayMode.ProportionalView)
             {
-                // Figure out how big the image is in inches. This way we can calculate the scale factor to make 
-                // it fit in the window.
-                SizeF bitmapInches = new SizeF(
-                        PictureImage.Width / Math.Max(PictureImage.HorizontalResolution, 1f),
-                        PictureImage.Height / Math.Max(PictureImage.VerticalResolution, 1f));
-
-                // Calculate scale factors. The smallest one is what we'll use
-                float scale = Math.Min(rect.Width / bitmapInches.Width,
-                        rect.Height / bitmapInches.Height);
-
-                // Create a new bitmap inches size that's correctly scaled
-                bitmapInches.Width *= scale;
-                // Scaling by physical inches uses the image's DPI: 800x600 at 96 DPI into 400x400
-                // is 8.33x6.25 in, scale min(48,64)=48, drawn 400x300.
-                bitmapInches.Height *= scale;
+                SizeF fitted = GetProportionalSize(rect.Size);
 
                 // Draw the image centered in the window
                 e.Graphics.DrawImage(PictureImage,
-                    rect.X + (rect.Width - bitmapInches.Width) / 2,
-                    rect.Y + (rect.Height - bitmapInches.Height) / 2,
-                    bitmapInches.Width, bitmapInches.Height);
+                    rect.X + (rect.Width - fitted.Width) / 2,
+                    rect.Y + (rect.Height - fitted.Height) / 2,
+                    fitted.Width, fitted.Height);
             }
             else
             {
@@ -149,6 +135,20 @@
         }
 
   
+        // Returns the size at which the image fills as much of the area as its proportions allow.
+        // Scaling by physical inches uses the image's DPI: 800x600 at 96 DPI into 400x400
+        // is 8.33x6.25 in, scale min(48,64)=48, drawn 400x300.
+        private SizeF GetProportionalSize(Size area)
+        {
+            SizeF inches = new SizeF(
+                    PictureImage.Width / Math.Max(PictureImage.HorizontalResolution, 1f),
+                    PictureImage.Height / Math.Max(PictureImage.VerticalResolution, 1f));
+
+            // Calculate scale factors. The smallest one is what we'll use
+            float scale = Math.Min(area.Width / inches.Width, area.Height / inches.Height);
+            return new SizeF(inches.Width * scale, inches.Height * scale);
+        }
+
         #region IFileListObserver Members
 
         public void OnFileListSelected(object sender, FileListEventArgs e)
